When a watch rule moves or trashes originals and that step fails, for instance because the file is locked or the folder is read-only, a successful conversion is cut short: the record of what the watcher wrote is not saved, and the freedesktop.org Trash keeps an entry for a file that never arrived. The run should finish normally, leave the original in place with a logged warning, and leave no stray Trash entry.

After a run whose files are all done and saved, the rule decides what happens to the original: with AfterConversion.Move it goes to OriginalsFolder, with AfterConversion.Trash it goes through MoveToTrash. Both are ordinary file operations that can fail, and nothing around them catches that. The exception therefore leaves the method before outputs.Save() and before the information log line. The conversion itself succeeded, yet the outputs that were just remembered stay unsaved, so a later start of the program could probably mistake them for new arrivals.

Other things suffer too. The rules page refreshes a rule's results on ResultsChanged, which is probably raised at the end of this same method and so is skipped as well. A retry started from that page goes through RetryAsync; if that works through several failed files in turn, as I expect, one original that cannot be moved also stops the files after it. I still have to check that loop, but the remedy does not depend on it.

I want the failure handled right where the original is put away. Calling outputs.Save() earlier would save the outputs but miss OriginalsFolder, which is remembered inside the Move branch, and the exception would still escape. A finally block around the rest would save, but would still abort the caller. So I catch IOException, UnauthorizedAccessException and OperationCanceledException around the two branches, log a warning with the folder and file, and go on to the save. The third type is there because the Windows recycle call can report a cancelled deletion that way. Anything else still propagates, since it would point to a programming mistake rather than a stubborn file.

The Trash code has its own half-finished state: it writes the .trashinfo entry first and then moves the file. Say /in/a.wav is to be trashed and /in is read-only. Today a.wav.trashinfo is written, File.Move throws, and the entry stays behind with no a.wav next to it; the exception then skips the save. With the change the entry is deleted, the exception goes on to the new catch, the warning is logged and the outputs are saved. Similarly, with Move and an OriginalsFolder that cannot be written to, /in/a.wav stays where it is and the run still ends normally. Writing the entry first remains right, so I keep that order.

One edge needs care. A move between file systems is a copy followed by a delete, so it can fail with the copy already at the target. Removing the entry then would leave an unexplained file in the Trash, so I remove it only when nothing exists at the target. A test should use a rule with an originals folder that cannot be written to, and check that the source remains, the outputs are saved and no exception reaches the caller. A second one should make the Trash move fail and check that no .trashinfo remains, while a successful move still leaves both the file and its entry.

@@ -150,15 +150,23 @@
             outputs.Remember(output);
         if (job.Files.All(f => f.State == FileState.Done && f.Saved))
         {
-            if (rule.Originals == AfterConversion.Move)
-            {
-                Directory.CreateDirectory(rule.OriginalsFolder);
-                outputs.Remember(rule.OriginalsFolder);
-                File.Move(source, FreePath(Path.Combine(rule.OriginalsFolder, Path.GetFileName(source))));
-            }
-            else if (rule.Originals == AfterConversion.Trash)
-            {
-                MoveToTrash(source);
+            // The conversion stands even if its original cannot be put away: that one stays where it is.
+            try
+            {
+                if (rule.Originals == AfterConversion.Move)
+                {
+                    Directory.CreateDirectory(rule.OriginalsFolder);
+                    outputs.Remember(rule.OriginalsFolder);
+                    File.Move(source, FreePath(Path.Combine(rule.OriginalsFolder, Path.GetFileName(source))));
+                }
+                else if (rule.Originals == AfterConversion.Trash)
+                {
+                    MoveToTrash(source);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+            {
+                _log.LogWarning(ex, "Watching {Folder}: the original {File} could not be put away", rule.Folder, source);
             }
         }
         outputs.Save();
@@ -220,9 +228,19 @@
         var info = Directory.CreateDirectory(Path.Combine(data, "Trash", "info")).FullName;
         var target = FreePath(Path.Combine(files, Path.GetFileName(path)));
         var escaped = string.Join('/', Path.GetFullPath(path).Split('/').Select(Uri.EscapeDataString));
-        File.WriteAllText(Path.Combine(info, Path.GetFileName(target) + ".trashinfo"),
+        var entry = Path.Combine(info, Path.GetFileName(target) + ".trashinfo");
+        File.WriteAllText(entry,
             $"[Trash Info]\nPath={escaped}\nDeletionDate={DateTime.Now:yyyy-MM-ddTHH:mm:ss}\n");
-        File.Move(path, target);
+        try
+        {
+            File.Move(path, target);
+        }
+        catch when (!File.Exists(target))
+        {
+            // No entry for a file that never got to the Trash.
+            File.Delete(entry);
+            throw;
+        }
     }
 
     /// <summary>One watched folder: its watcher, what it wrote, and the files waiting.</summary>
